The end-of-cycle text is only as good as the number and delay it is built from, and both are taken raw. The dial code and the typed number are glued together, so spaces, dashes, a national leading zero or a number already typed in international form give a malformed recipient. A cycle that is shorter than the configured notification delay produces a negative delay that goes to the hotfolder as is. Customers should get a text whenever the number can be understood. It should never be scheduled in the past. An order with no usable number should be dropped and logged.

Today, when a machine starts with an attached SmsOrder, the handler picks a duration in minutes and subtracts `_uiConfiguration.NotificationDelay` from it. It then builds the recipient as `endCycleOrder.PhoneCode + endCycleOrder.PhoneNumber` and hands both to `_hotFolderClient.SendSms`. The comments in that block are candid about the two weak spots. The dial code and number "are joined with no separator", and a negative difference "is passed on unchanged". Both are the service's core job, because a wrong recipient or a nonsensical delay means the customer never gets the text this class exists to send.

Take a concrete order: PhoneCode "+33" and PhoneNumber "06 12 34 56 78", the way people write a French mobile number. The present lines send to "+3306 12 34 56 78". That string still has the spaces and still has the national trunk zero after the country code, and no gateway will deliver to it reliably. The same thing happens with dashes, dots or parentheses, and with a customer who types the full "+33 6 12…" into the number field. In that last case the code is prepended a second time and we get "+33+33 6 12…".

The delay problem is simpler. If the machine reports an EstimatedRestTime of 300 seconds, the duration becomes 300 / 60 = 5 minutes. With a NotificationDelay of 10, the delay is 5 − 10 = −5. That negative value goes to SendSms. What the hotfolder does with it is probably undefined, and at best the value means "in the past". The intent is clearly "as soon as possible", so the delay should be 0 in that case.

For the number I want one small pure function that takes the dial code and the typed number and returns the international number, or null when nothing usable is left. It strips everything except digits and a leading '+' from both parts. If the stripped number already starts with '+' or "00", it is already international and is used as it stands, without the dial code. If a dial code is present and the number starts with a single trunk '0', that zero is dropped. With no dial code, the cleaned number is returned alone. With the example above this gives "+33" + "612345678" = "+33612345678".

I keep the "00" form as typed rather than rewriting it to '+'. I don't know what the hotfolder expects beyond what it gets today. The present code already passes through whatever the customer wrote, so not inventing a new canonical form keeps that contract as close as possible. Likewise, a dial code without a '+', such as "33", is still prepended as is, exactly as today. Only the formatting noise and the duplicated or trunk prefixes go away.

I considered doing this as a regex replace inline in the handler. A separate static method is easier to reason about and can be tested without a hardware checker, an i18n service or a hotfolder client. The handler is async void and swallows everything into a log line, so any logic buried inside it is awkward to pin down. I make the builder `internal static`. A test project will probably need InternalsVisibleTo for it, and whether that is already set up still has to be checked. I still don't want to widen the public surface of SmsService, which is registered through `TryAddSingleton<ISmsService, SmsService>()` and consumed only through the interface.

When the builder returns null, the handler logs a warning and returns without calling SendSms. Because the return happens inside the try, the finally still clears `machine.EndCycleOrder`. An order with an unusable number is therefore discarded just like a failed send, instead of being retried with the same bad data on the next start. The comment on the finally block needs to say that too.

For the delay I keep the existing expression, including the `?? 0` for null operands, as a raw value and then take `Math.Max(rawDelay, 0)`. I log a debug line when clamping happens, so someone tuning NotificationDelay can see why a text went out immediately. I leave the duration choice alone: EstimatedRestTime when positive, otherwise the program's Duration. The comment on that line stays true. The comment on the subtraction currently says negatives pass unchanged, and that becomes false, so it has to describe the clamp.

The builder has some edge cases I want to pin down. A null or whitespace number gives an empty string after stripping and therefore null. A number made only of separators such as "--" also gives null, because no digit survives. A lone "0" with a dial code is not shortened, since the trunk-zero removal only applies when more than one character remains. That avoids returning a bare country code that looks valid. A '+' in the middle of the number is dropped, and only a '+' in first position survives, so "(+33)" as a code becomes "+33". A number typed as "0033 6 12 34 56 78" is recognised as international by its "00" and is not prefixed.

StripFormatting and the digit check need System.Text for the StringBuilder and System.Linq for `Any(char.IsDigit)`, so both usings come in. I assume PhoneCode and PhoneNumber are strings, which the current concatenation and their names strongly suggest. The builder's signature relies on that.

The class summary should mention that the recipient is normalised and the delay never negative. Anyone reading the service then knows the text may go out right away and that badly entered numbers are skipped rather than sent.

Nothing about the message text, the i18n key, the subscription handling in InitializeAsync or disposal changes. The two information log lines after sending stay as they are. They now show the cleaned number and the clamped delay, which is what was actually sent.

A test should cover these cases. "+33" with "06 12 34 56 78" gives "+33612345678". "+33" with "+33 6 12 34 56 78" gives "+33612345678", with no double prefix. "33" with "612345678" gives "33612345678", which is unchanged behaviour. An empty code with "0612345678" gives "0612345678". Any code with "  " or "--" gives null. A handler-level test with EstimatedRestTime 300 and NotificationDelay 10 should see SendSms called with delay 0, where today it gets −5. It should also check that an order with an unusable number never reaches SendSms yet still has EndCycleOrder cleared.

@@ -10,6 +10,8 @@
 using ServiceUI.Services.Configuration.UiConfiguration;
 using ServiceUI.Services.i18n.Abstractions;
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Texts the customer near the end of a cycle, but only if an SmsOrder is attached to the
-    /// machine that started.
+    /// machine that started. The recipient is cleaned up into an international number before
+    /// sending and the delay is never negative; orders without a usable number are dropped.
     /// </summary>
     public class SmsService : ISmsService, IDisposable
     {
@@ -94,10 +97,21 @@
                     // Otherwise the program's configured Duration is used.
                     var programDuration = hardwareInfo.EstimatedRestTime > 0 ? hardwareInfo.EstimatedRestTime / 60 : endCycleOrder.SelectedProgram.Duration;
                     // Example: 45 − 10 = 35 minutes. If either operand is null the result is 0. A
-                    // negative difference is passed on unchanged.
-                    var delay = (programDuration - _uiConfiguration.NotificationDelay) ?? 0;
-                    // Dial code and number are joined with no separator.
-                    var internationalPhoneNumber = endCycleOrder.PhoneCode + endCycleOrder.PhoneNumber;
+                    // negative difference (the cycle ends sooner than the notification delay) is
+                    // raised to 0 so the text goes out straight away.
+                    var rawDelay = (programDuration - _uiConfiguration.NotificationDelay) ?? 0;
+                    var delay = Math.Max(rawDelay, 0);
+                    if (rawDelay < 0)
+                    {
+                        _logger.LogDebug("Computed SMS delay {RawDelay} is negative, sending without delay", rawDelay);
+                    }
+
+                    var internationalPhoneNumber = BuildInternationalPhoneNumber(endCycleOrder.PhoneCode, endCycleOrder.PhoneNumber);
+                    if (internationalPhoneNumber == null)
+                    {
+                        _logger.LogWarning("EndCycleOrder has no usable phone number ({PhoneCode} / {PhoneNumber}), no SMS sent", endCycleOrder.PhoneCode, endCycleOrder.PhoneNumber);
+                        return;
+                    }
 
                     var result = await _hotFolderClient.SendSms(internationalPhoneNumber, message, delay);
 
@@ -111,10 +125,63 @@
             }
             finally
             {
-                // Cleared even when sending fails, so an order is used at most once. A later start
-                // with no new order sends nothing.
+                // Cleared even when sending fails or the number is unusable, so an order is used at
+                // most once. A later start with no new order sends nothing.
                 machine.EndCycleOrder = null;
             }
         }
+
+        /// <summary>
+        /// Builds the number handed to the hotfolder from the dial code and the number the customer
+        /// typed. Everything but digits and a leading '+' is dropped from both parts. A number that
+        /// is already international (starting with '+' or "00") is used without the dial code, and
+        /// a trunk '0' in front of the number is removed when a dial code is present.
+        /// Returns null when no digits are left.
+        /// </summary>
+        internal static string BuildInternationalPhoneNumber(string phoneCode, string phoneNumber)
+        {
+            var number = StripFormatting(phoneNumber);
+            if (number.Length == 0 || !number.Any(char.IsDigit))
+            {
+                return null;
+            }
+
+            if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            var code = StripFormatting(phoneCode);
+            if (code.Length == 0 || !code.Any(char.IsDigit))
+            {
+                return number;
+            }
+
+            if (number.Length > 1 && number[0] == '0')
+            {
+                number = number.Substring(1);
+            }
+
+            return code + number;
+        }
+
+        private static string StripFormatting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                if (char.IsDigit(c) || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
